A row in the troop-movement list tells the player only how long a march still needs. Anyone timing a defence or a second march has to add that to the clock by hand. The status should also tell the local clock time at which the countdown ends, taking turns with the time left in the same label, marked with "@", and with the date when it falls on another day. The pace should be adjustable per row, with a way to keep only the countdown. A march that starts defending while its row is on screen should drop its leftover time.

Today Draw builds the status label from a status name and _Global.timeFormatStr(rmVO.timeRemaining) in brackets, and it does so on each draw for any march that is not defending. That answers "how long", but not "when". Players who coordinate several marches think in clock times, and everything needed to give one is already at hand: the remaining time on the march and the device clock.

The same block has a second weakness that matters more once the label carries more time information. It is skipped entirely when marchStatus is DEFENDING, on the assumption that SetRowData has left the plain status in place. That holds only if the march is already defending when the row is filled. If it changes state while the row is being drawn, the last text Draw wrote, countdown included, stays in l_status until the row is filled again.

The status name is also chosen twice, once in Draw and once in SetRowData, with the same test for an outbound survey. I want one place that picks the name and one that decides what follows it, so I pull the name into GetStatusName and the composition into UpdateStatus. Draw then calls UpdateStatus whenever there is a march, and the defending case becomes a branch that writes the plain name rather than a case where nothing is written.

For the display I consider three options. A separate label for the clock time would need a new element placed in every layout that holds this row; RallyPointBuilding has a public RallyMoveItem field, ins_moveItem, so the row is probably configured in the editor, and an unplaced label would be useless there. Putting both times in the label at once makes the text roughly twice as long, and I have to assume l_status is sized for one. Letting the two take turns in the existing label costs no layout work, so I choose that.

The turns come from Time.realtimeSinceStartup divided by statusSwapSeconds, truncated, with odd results showing the clock time. With the default of 3, a reading of 4.0 gives 1 and shows the clock time, while 7.0 gives 2 and shows the countdown. Because all rows read the same running time, rows with the same setting switch together instead of flickering independently, and no row needs a timer of its own.

The two forms must not be mistaken for each other, since both are digits in brackets. I put "@" in front of the clock time. It needs no translated text, which matters because I have no existing string key for "arrives at" and do not want to invent one that the language data lacks. The font used by the label still has to be checked for that character, though it is a basic one.

The clock time is DateTime.Now plus timeRemaining taken as seconds. The seconds unit is an inference from how the value is handed to a time formatter, and it is worth confirming on MarchVO. Using the device clock is deliberate: the remaining time is relative, so adding it to local time gives the moment the player will see on their own clock, without any conversion from a server time zone.

As an example, take a march whose marchStatusStr is "Marching", with 754 left, at 14:20:00. The present lines give "Marching(" plus the formatted 754 plus ")" on every draw. Under the new lines that same text appears during the even turns, and during the odd ones the label reads "Marching(@14:32)", because the sum is 14:32:34 and the format stops at minutes. For an outbound survey the name part is still the Common.Surveying text.

A march that ends after midnight needs the day as well, or a long one would look as if it ended earlier today. At 23:50:00 on 11 June with 1800 left, the end is 00:20 on 12 June, and the label shows "@06-12 00:20". I format with CultureInfo.InvariantCulture so that the separators and the calendar do not depend on the device language; that is the reason for the System.Globalization import.

There is a subtle trap in recomputing the sum on each draw. The clock advances continuously, while timeRemaining probably moves in whole seconds, so the sum wobbles by up to a second. Near a minute boundary the label could jump between 14:32 and 14:33. I therefore keep the estimate in arrivalTime and replace it only when a new one differs by more than two seconds. A speed-up, a turn from outbound to returning, or a changed device clock all move it far beyond that, so the label still follows real changes.

Since the row is reused for different marches, SetRowData resets arrivalTime to DateTime.MinValue right after taking the new march. The next estimate is then always outside the tolerance and gets adopted. Without the reset, a new march ending within two seconds of the old one would inherit the old value, which is a small error but an avoidable one.

Two values switch the clock time off. When timeRemaining is zero or less there is no future moment to announce, so the row keeps the countdown form it has now. When statusSwapSeconds is zero or less the countdown is the only form, which also keeps the division safe and gives a narrow layout a way to stay as it is. The default is set in the constructor beside bgY, so rows already placed in a scene should pick it up without being touched.

SetRowData itself keeps writing only the plain status name, now through GetStatusName. I could call UpdateStatus there too, but a derived row that draws itself differently would then be left with a frozen time in its label. Draw overwrites the text on the first pass anyway, so nothing is gained by filling the time in earlier, and the value left by SetRowData stays what it is now.

A test should pin the composed text rather than the drawing. It should cover a defending march giving the bare name even after an earlier draw wrote a time, an outbound survey using its own name in both turns, a zero remaining time never producing "@", and a swap setting of zero doing the same. It should also cover an end past midnight carrying the date, and two estimates one second apart across a minute boundary giving the same clock text, while a cut of several minutes changes it.

@@ -1,11 +1,13 @@
 /*
  * Draws one row of the troop-movement list for a MarchVO. SetRowData calls Init and then fills the
- * icon, action, status and target coordinates. Draw renders the row inside its rect and, unless
- * the march is defending, adds the remaining time to the status each frame. A click on the row or
+ * icon, action, status and target coordinates. Draw renders the row inside its rect and works out
+ * the status each frame: the plain status while the march is defending, otherwise the status with
+ * the remaining time and, in turn, the clock time at which it runs out. A click on the row or
  * on the view button sends "view", which is passed to handlerDelegate as RALLY_ITEM_NEXT with the
  * march.
  */
 using System;
+using System.Globalization;
 using Boo.Lang.Runtime;
 using UnityEngine;
 using UnityScript.Lang;
@@ -27,11 +29,21 @@
 
 	public float bgY;
 
+	// Seconds each form of the time is shown before the other takes over; 0 or less keeps the
+	// countdown only.
+	public int statusSwapSeconds;
+
 	protected MarchVO rmVO;
+
+	// A new estimate replaces the shown arrival time only when it is further away than this.
+	private static readonly TimeSpan ArrivalTolerance = TimeSpan.FromSeconds(2.0);
+
+	private DateTime arrivalTime;
 
 	public RallyMoveItem()
 	{
 		bgY = 120;
+		statusSwapSeconds = 3;
 	}
 
 	public override void Awake()
@@ -53,20 +65,10 @@
 		GUI.BeginGroup(rect);
 		DrawDefaultBtn();
 		line.Draw();
-		// Defending marches keep the plain status from SetRowData; any other march shows status
-		// plus time left, such as "Surveying(...)" for an outbound survey.
-		if (rmVO != null && rmVO.marchStatus != Constant.MarchStatus.DEFENDING)
+		// Worked out on every draw, so the status follows a march that changes state on screen.
+		if (rmVO != null)
 		{
-			string text = null;
-			if (rmVO.marchType == Constant.MarchType.SURVEY && rmVO.marchStatus == Constant.MarchStatus.OUTBOUND)
-			{
-				text = Datas.getArString("Common.Surveying");
-			}
-			else
-			{
-				text = rmVO.marchStatusStr;
-			}
-			l_status.txt = text + "(" + _Global.timeFormatStr(rmVO.timeRemaining) + ")";
+			UpdateStatus();
 		}
 		l_img.Draw();
 		l_action.Draw();
@@ -82,6 +84,8 @@
 		// Init runs on every SetRowData, so a reused row is wired again before its data changes.
 		Init();
 		rmVO = (data as MarchVO);
+		// Forget the arrival time of the march this row showed before.
+		arrivalTime = DateTime.MinValue;
 		if (rmVO.marchType == Constant.MarchType.TRANSPORT || rmVO.marchType == Constant.MarchType.REASSIGN)
 		{
 			l_img.useTile = true;
@@ -94,15 +98,59 @@
 			l_img.tile = TextureMgr.instance().GeneralSpt().GetTile(General.getGeneralTextureName(rmVO.knightName, GameMain.instance().getCurCityOrder()));
 		}
 		l_action.txt = rmVO.marchTypeStr;
+		l_status.txt = GetStatusName();
+		l_corxy.txt = "(" + rmVO.toXCoord + "," + rmVO.toYCoord + ")";
+	}
+
+	private string GetStatusName()
+	{
 		if (rmVO.marchType == Constant.MarchType.SURVEY && rmVO.marchStatus == Constant.MarchStatus.OUTBOUND)
 		{
-			l_status.txt = Datas.getArString("Common.Surveying");
+			return Datas.getArString("Common.Surveying");
 		}
-		else
+		return rmVO.marchStatusStr;
+	}
+
+	// A defending march shows its plain status; any other march shows status plus time, such as
+	// "Surveying(...)" with the time left or "Surveying(@14:32)" with the arrival time.
+	private void UpdateStatus()
+	{
+		string text = GetStatusName();
+		if (rmVO.marchStatus != Constant.MarchStatus.DEFENDING)
 		{
-			l_status.txt = rmVO.marchStatusStr;
+			if (IsArrivalTurn())
+			{
+				text = text + "(@" + GetArrivalText() + ")";
+			}
+			else
+			{
+				text = text + "(" + _Global.timeFormatStr(rmVO.timeRemaining) + ")";
+			}
 		}
-		l_corxy.txt = "(" + rmVO.toXCoord + "," + rmVO.toYCoord + ")";
+		l_status.txt = text;
+	}
+
+	private bool IsArrivalTurn()
+	{
+		if (statusSwapSeconds <= 0 || rmVO.timeRemaining <= 0)
+		{
+			return false;
+		}
+		// All rows read the same running time, so they switch together.
+		return (int)(Time.realtimeSinceStartup / statusSwapSeconds) % 2 == 1;
+	}
+
+	private string GetArrivalText()
+	{
+		DateTime now = DateTime.Now;
+		DateTime estimate = now.AddSeconds(rmVO.timeRemaining);
+		// Small differences between draws are ignored, or the minute could jump back and forth.
+		if ((estimate - arrivalTime).Duration() > ArrivalTolerance)
+		{
+			arrivalTime = estimate;
+		}
+		string format = (arrivalTime.Date == now.Date) ? "HH:mm" : "MM-dd HH:mm";
+		return arrivalTime.ToString(format, CultureInfo.InvariantCulture);
 	}
 
 	protected virtual void buttonHandler(object clickParam)
